When an upload job fails, the upload-and-merge step of the transcription client prints only the bare exception message, with no file name, exception type or failing step. If the file stops yielding bytes early, the loop stops without any message at all. Both cases should leave enough on the console to diagnose the job.

The internal SendS2T (the one taking a VoiceFileInfo and an S2TParam) drives prepare, the slice uploads and merge inside one try block. Its catch writes `e.Message` to the console, closes the stream and returns false. The exceptions thrown by the helpers carry their own texts, such as "预处理失败！" or "分片上传失败！". Anything else arrives with no context. One caller in the program passes null as the S2TParam, so prepare would probably throw a NullReferenceException. Today that prints only "Object reference not set to an instance of an object.", which names neither the file nor the step. The slice loop has a second gap. When `audio.Read` returns 0, the loop breaks silently, even though prepare announced a slice count for the full length. Merge then runs on fewer bytes than promised, and nothing on the console explains why.

I want to keep the existing error handling as it is: the method still catches everything and returns false, and the exception texts stay unchanged. Only the console output should grow. I considered tracking a stage variable across the try block. The stack trace already shows which call threw, and the helper messages already name their stage, so that would add state for little gain. In the catch I print `vfi.tempPath`, the exception type name and the message on one line, with the stack trace after it. For the zero read I log the path, `curPos`, the remaining `len` and `audio.Length` before the break. The stream is still open at that point, so `audio.Length` is safe to read.

Nothing that callers see changes: the return values, the exceptions and the Taskid assignment stay as they are. The comment above the zero-read check needs one more sentence so it covers the new log line. A test could force the null-parameter case, check that SendS2T still returns false, and check that the console output contains the file path and "NullReferenceException".

Here is an example with a 26214400-byte file whose third read unexpectedly returns 0. Today the loop breaks with nothing printed. Afterwards it prints "读取文件提前结束：<path>, 已读取: 20971520, 剩余: 5242880, 文件长度: 26214400". With a null S2TParam, the output changes from the bare message to "上传文件失败：<path>, NullReferenceException: Object reference not set to an instance of an object." followed by a stack trace that runs through prepare.

@@ -272,9 +272,11 @@
                         uploadSlice(taskId, sig.getNextSliceId(), slice);
                     }
                     // A read of zero bytes stops the loop, even though that slice has already been
-                    // uploaded.
+                    // uploaded. The stop is logged with the bytes still missing, because prepare
+                    // announced a slice count for the full length and merge then works on less.
                     if (n == 0)
                     {
+                        Console.WriteLine("读取文件提前结束：" + vfi.tempPath + ", 已读取: " + curPos + ", 剩余: " + len + ", 文件长度: " + audio.Length);
                         break;
                     }
                     curPos += n;
@@ -293,7 +295,10 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                // The file and exception type are logged with the message, and the stack trace
+                // shows which step failed when the message alone does not say so.
+                Console.WriteLine("上传文件失败：" + vfi.tempPath + ", " + e.GetType().Name + ": " + e.Message);
+                Console.WriteLine(e.StackTrace);
                 audio.Close();
                 return false;
             }
